The thief's score handling is wasteful and fragile. While the player is signed in, the stored best score goes to the leaderboard on every frame, and that is the old best, not this run's. A new best is only saved and reported when the object is disabled, so a run that ends and is left on the game over or win screen is not kept if the app is killed there. Touching the police window or the exit more than once restarts the end sequence. A run should end exactly once, and its best score should be saved at that moment. It should reach the leaderboard once, with retries only after a failure.

Today `Update` checks `Social.localUser.authenticated` on every frame and, while it is true, calls `Social.ReportScore(HighScore, LeaderBoard, ...)` with an empty callback. `HighScore` is read from `PlayerPrefs` in `Start` and changes nowhere else during play, so the game sends the same old number to the leaderboard dozens of times a second for the whole run. The only place where this run's `Coin` total can become the new best is `OnDisable`, which compares `Coin > HighScore`, writes the key, calls `PlayerPrefs.Save()` and reports once more.

That ordering has two effects. First, a new best is never saved when the run actually ends. The thief is caught when it touches the object tagged `Police3`, and it escapes when it touches the one tagged `Win`. Both only start a coroutine that shows a panel, and the score is saved when the component is disabled. On a phone the player can close the app from the game over or win panel, and then the coins are lost. Second, the leaderboard only learns about the new best at that same late moment, and gets only one attempt, whose result nobody looks at.

The end of a run is also not protected against repeats. The `Police3` branch of `OnTriggerEnter2D` starts `Prison` each time the collider is entered. `Prison` plays the arrest sound and activates `GameOver`, so a second touch plays the sound again. The `Win` branch likewise starts `WinNow` on every entry. Coins keep adding 100 per `Mony` touch even after the thief sits in the police window.

What I want is one clear "run is over" moment. I will keep a private `runOver` flag, reset in `Start` next to the statics that are already reset there. A new `FinishRun` method sets the flag once and saves the score. The `Police3` branch returns early when the flag is already set, and otherwise calls `FinishRun` before starting `Prison`. The `Win` branch only fires while the run is not over, and calls `FinishRun` before `WinNow`. The coroutines keep their delays and only show their panels, as now. The `Mony` branch also returns early once the run is over, because coins picked up after the score is final would only be counted in `OnDisable` and would muddy what "the run's score" means. While the thief walks to the exit after taking the key, `runOver` is still false, so coins picked up on the way still count, as they do today.

Saving moves into a `SaveHighScore` method that holds the existing logic unchanged: the high score changes only when `Coin > HighScore`, the key is written, and `PlayerPrefs.Save()` is always called. It also marks the score as pending for the leaderboard when it changes. `OnDisable` calls the same method, so leaving the scene in the middle of a run still saves a new best as before. Calling it again after `FinishRun` is harmless, because `Coin` cannot exceed the just-updated `HighScore` when coins are frozen.

For the leaderboard I looked at keeping the per-frame check but adding a "send once" flag. That alone would lose the report for good if the player signs in late or the one call fails. Instead, a `scorePending` flag says that the leaderboard still needs the current best. `Update` sends a report only when the flag is set, no report is in flight, the player is authenticated, and `Time.time` has passed `nextReportTime`. `ReportHighScore` records the value it sends and marks a report as in flight. It also sets `nextReportTime` to `reportRetryDelay` (5 seconds) ahead. Its callback clears the in-flight flag, and clears `scorePending` only when the report succeeded and the value sent still equals `HighScore`. A failure therefore leads to a retry at most every 5 seconds instead of every frame. If the best changed while a report was on its way, the newer value goes out next.

I set `nextReportTime` when sending rather than inside the callback, so that the callback touches only plain fields and never calls a Unity API. That keeps it safe whichever thread the social platform uses to deliver the result.

To keep the current habit of syncing the stored best, which today is what the per-frame report does, `Start` sets `scorePending` to `HighScore > 0`. A best from an earlier session is then sent once per run, which covers a report that never arrived last time. A stored 0 is not worth sending.

`OnDisable` keeps its report, but only when something is pending and the player is authenticated. It does not wait for the in-flight flag, because this is the last chance in this run, and a duplicate report of the same value does no harm.

Example one: the stored best is 200, the player is signed in, collects three coins (`Coin` is 300) and reaches the exit. Now the leaderboard gets 200 on every frame of the run. On reaching `Win` only the panel appears. The 300 is written and reported when the component is disabled, and if the app dies on the win panel it is never written. After the change, 200 is sent once near the start of the run. When the `Win` collider is touched, `FinishRun` sets `HighScore` to 300, writes and saves the key, and marks it pending. The next frame sends 300 once. If that call fails, it is sent again 5 seconds later.

Example two: the thief is dragged back across the police window collider after being caught. Now a second `Prison` coroutine runs, the arrest sound plays again and `GameOver` is activated again. After the change the second entry returns at once, because `runOver` is already true. The run's score was fixed and saved on the first touch.

The public surface stays as it is. `Coin`, `HighScore`, `dragging`, `toPoliceWindow` and `canTakeKey` keep their names and meaning, so the other scripts that set `dragging`, `toPoliceWindow` and `canTakeKey` still behave the same. A test that expects `Coin` to be 100 after one coin still holds, since coins count normally until the run ends. The `PlayerPrefs` key and the leaderboard id do not change, so saved data and the server side are untouched. The comment above the `Police3` branch mentions what happens on reaching the window, so it has to say that the run now ends there too. The comment in `Update` about reporting on every frame goes, because that no longer happens. The comment about when the high score changes moves with the logic into `SaveHighScore`.

Edge cases: a player who never signs in keeps `scorePending` set forever, which costs the condition checks in `Update`, including `Social.localUser.authenticated`, on every frame and nothing else. If the exit is touched after being caught, nothing happens, because `runOver` already blocks it. An object disabled before any run end still saves through `OnDisable`, as it does now. Since `Start` resets `runOver` and the report state, a reloaded scene begins a fresh run.

A test should pin down the following. After touching `Police3` twice, the arrest sound plays once and `HighScore` equals the coin total if that total beat the stored value. A `Mony` touch after the run ended leaves `Coin` unchanged. The stored key holds the new best right after the `Win` trigger, without disabling the object. With the player signed in, `Update` sends no more than one report over several frames when each report succeeds.

@@ -23,6 +23,15 @@
 
     private string LeaderBoard = "YOUR_LEADERBOARD_ID";
     private string highScoreKey = "HighScoreKey";
+    // Set when the thief is caught or reaches the exit, so the end of a run is handled once.
+    private bool runOver;
+    // True while the best score still has to reach the leaderboard.
+    private bool scorePending;
+    // True while a report is on its way and its answer has not come back yet.
+    private bool reportInFlight;
+    // Earliest time at which another report may be sent after the last one.
+    private float nextReportTime;
+    private const float reportRetryDelay = 5f;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +43,12 @@
         toPoliceWindow = false;
         win = false;
         HighScore = PlayerPrefs.GetInt(highScoreKey, 0);
+        runOver = false;
+        reportInFlight = false;
+        nextReportTime = 0f;
+        // The stored best is sent once per run so it reaches the leaderboard even if an
+        // earlier report never arrived.
+        scorePending = HighScore > 0;
 
 
     }
@@ -41,10 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-           // While signed in, the stored high score is reported on every frame.
-           if (Social.localUser.authenticated == true)
-        {
-            Social.ReportScore(HighScore, LeaderBoard, (bool success) => { });
+           // A pending best score is sent once the player is signed in. A failed report is
+           // tried again, at most once every reportRetryDelay seconds.
+           if (scorePending && !reportInFlight && Time.time >= nextReportTime && Social.localUser.authenticated == true)
+        {
+            ReportHighScore();
         }
 
 
@@ -88,17 +104,27 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Reaching the window sets keyLeft to 0, which stops the key from spawning, then Prison
-        // shows game over.
+        // Reaching the window sets keyLeft to 0, which stops the key from spawning, ends the run
+        // and then Prison shows game over. A second touch of the window does nothing.
         if (other.gameObject.tag == "Police3")
         {
+            if (runOver)
+            {
+                return;
+            }
             toPoliceWindow = false;
             GameControl_Script.keyLeft = 0;
+            FinishRun();
             StartCoroutine(Prison());
 
         }
         else if (other.gameObject.tag == "Mony")
         {
+            // Coins touched after the run has ended no longer count.
+            if (runOver)
+            {
+                return;
+            }
             // Each coin adds 100, so three coins give 300.
             Coin = Coin + 100;
             audio1[0].GetComponent<AudioSource>().Play();
@@ -118,8 +144,10 @@
             dragging=false;
             
         }
-        else if (other.gameObject.tag == "Win")
-        {
+        else if (other.gameObject.tag == "Win" && !runOver)
+        {
+         // The run ends as soon as the exit is reached; WinNow only shows the panel.
+         FinishRun();
          StartCoroutine(WinNow());
         }
     }
@@ -148,19 +176,54 @@
     void OnDisable()
      {
 
-     // The high score changes only when this run's coins exceed it. Save writes PlayerPrefs out.
-     if (Coin > HighScore)
+     // Covers leaving the scene before the run has ended. Anything still pending is sent
+     // now, as this is the last chance in this run.
+     SaveHighScore();
+        if (scorePending && Social.localUser.authenticated == true)
+        {
+            ReportHighScore();
+        }
+
+     }
+
+    // Ends the run once: the coins are final and a new best is saved and queued for the leaderboard.
+    void FinishRun()
+    {
+        if (runOver)
+        {
+            return;
+        }
+        runOver = true;
+        SaveHighScore();
+    }
+
+    // The high score changes only when this run's coins exceed it. Save writes PlayerPrefs out.
+    void SaveHighScore()
+    {
+        if (Coin > HighScore)
         {
             HighScore = Coin;
             PlayerPrefs.SetInt(highScoreKey, HighScore);
+            scorePending = true;
         }
 
         PlayerPrefs.Save();
-        if (Social.localUser.authenticated == true)
-        {
-            Social.ReportScore(HighScore, LeaderBoard, (bool success) => { });
-        }
-
-     }
+    }
+
+    // Sends the best score. It stays pending until a report of the current value succeeds.
+    void ReportHighScore()
+    {
+        int reported = HighScore;
+        reportInFlight = true;
+        nextReportTime = Time.time + reportRetryDelay;
+        Social.ReportScore(reported, LeaderBoard, (bool success) =>
+        {
+            reportInFlight = false;
+            if (success && reported == HighScore)
+            {
+                scorePending = false;
+            }
+        });
+    }
 
 }
